The read methods in DataService are harder to follow than the work they do. Locals are declared in a block at the top and filled in later, one pair variable serves as both the search key and the entry being copied, and GetListFrom returns through an assignment to a local it never reads. Finding the starting entry also takes a loop with a break and an adjustment afterwards. Please make these methods read plainly, so the next person can check the search boundaries safely. Results, ordering and public signatures must stay exactly as they are.

Most of the read methods follow an old habit: locals are declared at the top without a value and assigned further down. In the single-argument Get, msi, oc, aList and list are all named before the first statement runs, although msi is set immediately afterwards and oc matters only inside the loop. A reader has to hold four names in mind and then look for the line that gives each one a meaning. Nothing in these methods needs that distance between declaration and value.

The worse part is oc. In the keyed Get it first holds a pair built from null and comparerObject, which goes to BinarySearch, and a few lines later the same variable holds whichever stored entry the loop has reached. GetListFromComparerObject does the same and adds a third use while it walks backwards. One name therefore stands for a search key and for stored data, and only its position in the method tells which is meant.

I want two names for two roles. The pair given to BinarySearch becomes probe, which matches the comment already standing above it in the keyed Get, and oc stays as the entry being read, declared inside each loop body. That also stops an entry leaking out of the loop that read it. The outer oc has to go completely for this to work, because C# does not allow an inner local to reuse the name of one still in scope in the enclosing block.

GetListFrom has its own oddity. When msi is null it returns the result of assigning to aList, and aList is never read anywhere in that method. The value returned is simply the new empty store, so the assignment only makes a reader wonder who uses the variable. Returning the created store directly gives callers the same object, and the declaration disappears along with it. The path for a registered type still passes msi on to GetListFromComparerObject.

The walk back in GetListFromComparerObject deserves more care. At present found is decremented while the entry at that position has the same key reference as comparerObject, the loop leaves through a break at the first different key, and index is then set to found + 1. So found stops being the search result halfway through, and the correction after the loop is easy to get wrong. I would rather have one variable that always means the position where copying begins.

That variable is start. On a match it begins at found + 1, and it moves down while it is above zero and the entry just before it carries the same key reference. Its final value is the same as found + 1 was after the old loop, because start is always one more than the position being examined. The loop condition now states the whole rule, with no break and no later adjustment, and found keeps the value BinarySearch returned.

Take four entries where positions 1 and 2 share one key object, which the caller also passes in, and suppose the search lands on 2. Today found goes from 2 to 1 to 0, breaks at 0 because that key is another object, and index becomes 1. With the new loop start goes from 3 to 2 to 1 and stops, since the entry at 0 differs. Both copy positions 1, 2 and 3. If the search lands on 1 instead, both still arrive at 1.

The reference comparison has to survive exactly. With integer keys 10, 20 and 30, a caller passing 20 boxes a fresh object, so the stored key is probably a different reference even though the search matches at position 1. Today the loop breaks at once and index is 2, so only the entry keyed 30 is copied. Under the new lines start is 2 and does not move, giving the same single entry. Whether that is ideal is a question about behaviour, and I leave it alone here.

When the search misses, nothing changes in substance. With those same keys and a request from 15, BinarySearch returns the complement of 1, start becomes 1, and the entries for 20 and 30 are copied, just as index produces now. The keyed Get for 25 begins at position 2 and returns the entry for 30 before and after. Existing callers rely on both outcomes, along with the full list coming back in key order, so these are fixed points for me.

The edges are worth checking in the new condition. If the matching run reaches the front of the list, start gets to 0 and the test against zero fails before the indexer is touched, so position -1 is never read; the old loop has the same protection through found >= 0. If start equals Count, the copying loop does not execute and an empty list store is returned. Count is still asked on every pass, as it is now, so I am not introducing any snapshot of the size.

I considered having the keyed Get share the search with GetListFromComparerObject, since the two look alike. They treat a match differently, though: Get starts after the found position and skips entries whose key is the same reference, while the other method moves back to include them. Folding them together would need a switch or would change results. I also avoid foreach, because whether ISortedList supports it would have to be checked, whereas the indexer and Count are already in use. Explicit types stay, since that is how these methods are written.

No caller should notice anything: signatures, returned types and the empty results for unregistered types remain. Tests should pin the miss cases at 15 and 25, a search beyond the largest key giving an empty result, and an empty store for an unregistered type from GetListFrom. The most useful addition is several entries sharing one key object, including a run that starts at position 0, read through GetFrom with that very object, because the rewritten walk matters most there. An equal but separately boxed key should be covered beside it.

@@ -53,22 +53,17 @@
 
         public object[] Get(Type itemType)
         {
-            TypedStore msi;
-            Sorting.SortKeyPair oc;
-            IStoreList aList;
-            ISortedList list;
-
-            msi = (TypedStore)_messageStores[itemType];
+            TypedStore msi = (TypedStore)_messageStores[itemType];
 
             if (msi == null)
                 return (object[])Array.CreateInstance(itemType, 0);
 
             // Objects are copied in the list's sorted key order.
-            aList = (IStoreList)StoreFactory.CreateListStore(itemType.ToString(), false, itemType);
-            list = (ISortedList)msi.GetStoreList();
+            IStoreList aList = (IStoreList)StoreFactory.CreateListStore(itemType.ToString(), false, itemType);
+            ISortedList list = (ISortedList)msi.GetStoreList();
             for (int i = 0; i < list.Count(); i++)
             {
-                oc = (Sorting.SortKeyPair)list[i];
+                Sorting.SortKeyPair oc = (Sorting.SortKeyPair)list[i];
                 aList.Add(oc.GetFirst());
             }
             return (object[])aList.GetItemList();
@@ -76,30 +71,24 @@
 
         public object[] Get(Type itemType, IComparable comparerObject)
         {
-            TypedStore msi;
-            Sorting.SortKeyPair oc;
-            IStoreList aList;
-            ISortedList list;
-            int index, found;
-
-            msi = (TypedStore)_messageStores[itemType];
+            TypedStore msi = (TypedStore)_messageStores[itemType];
 
             if (msi == null)
                 return (object[])Array.CreateInstance(itemType, 0);
 
             // A probe pair with a null object; only its key takes part in the search.
-            oc = new Sorting.SortKeyPair(null, comparerObject);
-            aList = (IStoreList)StoreFactory.CreateListStore(string.Empty, false, itemType);
-            list = (ISortedList)msi.GetStoreList();
+            Sorting.SortKeyPair probe = new Sorting.SortKeyPair(null, comparerObject);
+            IStoreList aList = (IStoreList)StoreFactory.CreateListStore(string.Empty, false, itemType);
+            ISortedList list = (ISortedList)msi.GetStoreList();
 
-            found = list.BinarySearch(oc);
+            int found = list.BinarySearch(probe);
             if (found < 0)
             {
                 // A negative result is the complement of the insertion point: with keys 1, 3, 5, 7
                 // and a search for 4, ~found is 2, so the objects keyed 5 and 7 are returned.
-                for (index = ~found; index < list.Count(); index++)
+                for (int index = ~found; index < list.Count(); index++)
                 {
-                    oc = (Sorting.SortKeyPair)list[index];
+                    Sorting.SortKeyPair oc = (Sorting.SortKeyPair)list[index];
                     aList.Add(oc.GetFirst());
                 }
             }
@@ -107,9 +96,9 @@
             {
                 // On a match, entries after it are copied, skipping any whose key is the very same
                 // object as comparerObject; this is a reference comparison, not equality.
-                for (index = found + 1; index < list.Count(); index++)
+                for (int index = found + 1; index < list.Count(); index++)
                 {
-                    oc = (Sorting.SortKeyPair)list[index];
+                    Sorting.SortKeyPair oc = (Sorting.SortKeyPair)list[index];
                     if (oc.GetSecond() != (object)comparerObject)
                         aList.Add(oc.GetFirst());
                 }
@@ -119,13 +108,10 @@
 
         public IStoreList GetListFrom(Type itemType, IComparable comparerObject)
         {
-            TypedStore msi;
-            IStoreList aList;
-
-            msi = (TypedStore)_messageStores[itemType];
+            TypedStore msi = (TypedStore)_messageStores[itemType];
 
             if (msi == null)
-                return aList = (IStoreList)StoreFactory.CreateListStore(string.Empty, false, itemType);
+                return (IStoreList)StoreFactory.CreateListStore(string.Empty, false, itemType);
 
             return GetListFromComparerObject(itemType, comparerObject, msi);
         }
@@ -143,42 +129,35 @@
 
         private IStoreList GetListFromComparerObject(Type itemType, IComparable comparerObject, TypedStore msi)
         {
-            int index, found;
-            Sorting.SortKeyPair oc;
-            IStoreList aList;
-            ISortedList list;
+            IStoreList aList = (IStoreList)StoreFactory.CreateListStore(string.Empty, false, itemType);
+            Sorting.SortKeyPair probe = new Sorting.SortKeyPair(null, comparerObject);
+            ISortedList list = (ISortedList)msi.GetStoreList();
 
-            aList = (IStoreList)StoreFactory.CreateListStore(string.Empty, false, itemType);
-            oc = new Sorting.SortKeyPair(null, comparerObject);
-            list = (ISortedList)msi.GetStoreList();
-
-            found = list.BinarySearch(oc);
+            int found = list.BinarySearch(probe);
+            int start;
             if (found < 0)
             {
-                index = ~found;
+                start = ~found;
             }
             else
             {
                 // Walks back over neighbours whose key is the same reference as comparerObject, so
                 // the copy starts at the first of them and, unlike Get, includes the matched
                 // entries.
-                while (found >= 0)
+                start = found + 1;
+                while (start > 0
+                    && ((Sorting.SortKeyPair)list[start - 1]).GetSecond() == (object)comparerObject)
                 {
-                    oc = (Sorting.SortKeyPair)list[found];
-                    if (oc.GetSecond() != (object)comparerObject)
-                        break;
-                    found--;
+                    start--;
                 }
-                index = found + 1;
             }
 
             // Everything from the start index to the end is copied; a start index equal to Count
             // yields an empty list.
-            while (index < list.Count())
+            for (int index = start; index < list.Count(); index++)
             {
-                oc = (Sorting.SortKeyPair)list[index];
+                Sorting.SortKeyPair oc = (Sorting.SortKeyPair)list[index];
                 aList.Add(oc.GetFirst());
-                index++;
             }
 
             return aList;
